The sows-group selection test has only one group in its breeding unit, and the filter always names that group. It would therefore still pass if the filter merely asked whether a sow is in any group at all. Nothing covers a filter that names several groups, or a group without sows.

Widen the test so that Include and Except are checked against the groups actually named, with sows of other groups and of no group present, and with one group, two groups and an empty group. Selecting the wrong sows for a group should not go unnoticed.

The test sets up two sows and one static group. Sow 101 joins group G1, sow 102 stays outside, and the present sows are loaded with that group's id, once with Include and once with Except. The expected answers are sow 101 and then sow 102. Both assertions are sound, but the scene behind them is too small to prove what the comment above the test says, namely that the filter acts on the sows of a given group.

The weakness is that "in this group" and "in any group" mean the same thing when there is only one group. Suppose the filter ignored SowsGroupIds and only looked for a membership. Include would still give sow 101, because it is the only sow with a membership, and Except would still give sow 102. Both assertions hold, although the id in the filter has played no part.

With a second group holding sow 102 and a third sow, 103, in no group, the same faulty filter gives itself away. Include on the first group would return 101 and 102 where only 101 is expected. Except on the first group would return only 103 where 102 and 103 are expected. The correct filter gives exactly the expected sets, so the larger scene separates the two behaviours that the present one confuses.

I also want the same pair of checks on the second group. If only the first group were queried, a filter that somehow settled on the first group of the unit would pass. Asking for the second group and expecting 102 with Include, and 101 and 103 with Except, ties the answer to the id that is sent. It costs two more loads in a database that is already prepared.

SowsGroupIds is a list, yet the test only ever puts one id in it. A filter that read just the first entry would go unnoticed today. With both filled groups named, Include should give 101 and 102, and Except should leave only 103. I read several ids as a union: a sow is concerned if it belongs to at least one named group. That is the natural meaning of the list, and in this scene an intersection would give nothing for Include, since no sow is in both groups. The service code probably agrees, but that reading still has to be confirmed by running the test.

The group without sows is the remaining edge. An implementation might first collect the sows of the named groups, find none and then skip the condition because its list is empty. Include would then return all three sows instead of none. The right answers are an empty result for Include and all three sows for Except, and I pin both. For a third group I only need the group itself, so no sow list is sent to the service for it; how the service treats an empty list is a separate question that this test should not depend on.

Three groups make the inline creation too repetitive, so it belongs in a small helper next to the one that adds a sow. It takes the unit, a number and the sows, and builds the code and name from the number, so the first group is still G1 and Groupe 1. The group type, the active flag and the last argument of AddSowsOfSowsGroup stay as they are. Its step names carry the group number, so a failed creation says which group broke, in keeping with the way Check is already used.

Until now each expected result held a single sow, so order did not matter. With two or three sows it does, and nothing in the test states an order that LoadBreeders promises. The sow ids are fresh Guids, so comparing in raw order could make the test fail for no good reason. I sort both sides before comparing. I deliberately do not use sets: a set would hide a sow that comes back twice, which a join over several groups could well cause. A sorted sequence still fails on such a duplicate.

I considered a separate test for each case. Each would need its own database, services, connection string rule and client context, or a wrapper around all of that. The cases only read, and they share one scene, so keeping them in the existing test is simpler and cheaper. The drawback is that the first failing assertion hides the later ones, which I accept because each assertion stands on its own line under a comment that names its case.

The local function that loads the sows has to accept the group ids along with the operator. I keep it local instead of moving it out, because it uses the one provider created just above it. All the loads therefore go through the same provider instance, as the two loads do today, and a filter left over from an earlier call would still have a chance to show. It copies the ids into a new list for each filter, so no call shares its list with another.

I leave out a sow that belongs to two groups at once. It would be a good probe for duplicates, but whether the service allows a sow in two static groups still has to be checked, and a refusal there would break the scene before any filter runs. The filter's Presence also stays at Present in every load, because this test is about the group operator.

The local names change with the scene. Calling one sow grouped and another simply other would mislead once both are in a group, so the names say which group each sow belongs to, and the third is ungrouped. The opening comment of the file describes two sows and one group, so it has to describe the new scene as well. The two present expectations survive in sharper form: Include on the first group still gives exactly sow 101, and Except still has to give sow 102, now together with sow 103.

@@ -1,9 +1,10 @@
 /*
  * Runs the sows group breeder provider against the real services, served in-process on a test
  * PostgreSQL database, to check the sows-group operator of the sow filter. The test adds a
- * breeding unit and two integrated sows, and puts one sow in a static group. It then loads the
- * unit's present sows filtered on that group, once with Include and once with Except. A client
- * service context is set for the calls and reset in finally.
+ * breeding unit, three integrated sows and three static groups: two groups hold one sow each, the
+ * third holds none, and one sow is in no group. It then loads the unit's present sows filtered on
+ * one group, on two groups and on the empty group, each time with Include and with Except. A
+ * client service context is set for the calls and reset in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             Assert.True(result.IsSuccess, step + ": " + result.GetAllViolationMessages());
         }
 
+        /// <summary>
+        /// Compares the loaded sows with the expected ones, whatever their order. Both sides are
+        /// sorted but not made distinct, so a sow that is loaded twice fails too.
+        /// </summary>
+        private static void CheckSows(IEnumerable<Guid> loaded, params Guid[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id), loaded.OrderBy(id => id));
+        }
+
         private static Guid AddSow(ProductionUnit unit, string registerNo)
         {
             // The context carries the unit's farm and unit ids for both career calls.
@@ -60,7 +70,25 @@
             return sow.BreederId;
         }
 
+        /// <summary>
+        /// Adds a static group to the unit, puts the given sows in it and returns its id. Without
+        /// sows the group stays empty.
+        /// </summary>
+        private static Guid AddGroup(ProductionUnit unit, string number, params Guid[] sowIds)
+        {
+            var group = new SowsGroup { Id = Guid.NewGuid(), ProductionUnitId = unit.Id, Code = "G" + number, Name = "Groupe " + number, SowsGroupType = SowsGroupType.Static, IsActive = true };
+            ISowsGroupService groups = ServiceProviderHelper<ISowsGroupService>.Instance;
+            Check(groups.AddSowsGroup(group), "group " + number);
+            if (sowIds.Length > 0)
+            {
+                List<SowsGroupSow> sows = sowIds.Select(id => new SowsGroupSow { Id = id }).ToList();
+                Check(groups.AddSowsOfSowsGroup(unit.Id, group.Id, sows, true), "sows of group " + number);
+            }
+            return group.Id;
+        }
+
         // The sows-group operator of the sow filter keeps the group's sows (Include) or leaves them out (Except).
+        // Only the groups named in the filter count: a sow of another group is treated like a sow of no group.
         [Fact]
         public void TheSowFilterKeepsOrLeavesOutTheSowsOfAGroup()
         {
@@ -78,27 +106,38 @@
                     // The breeding unit comes from POBreedingJobsTests.AddBreedingUnit, run on the
                     // same database.
                     ProductionUnit unit = POBreedingJobsTests.AddBreedingUnit();
-                    Guid grouped = AddSow(unit, "101");
-                    Guid other = AddSow(unit, "102");
-                    var group = new SowsGroup { Id = Guid.NewGuid(), ProductionUnitId = unit.Id, Code = "G1", Name = "Groupe 1", SowsGroupType = SowsGroupType.Static, IsActive = true };
-                    ISowsGroupService groups = ServiceProviderHelper<ISowsGroupService>.Instance;
-                    Check(groups.AddSowsGroup(group), "group");
-                    // Only sow 101 joins the group; sow 102 stays outside it.
-                    Check(groups.AddSowsOfSowsGroup(unit.Id, group.Id, new List<SowsGroupSow> { new SowsGroupSow { Id = grouped } }, true), "group sows");
+                    Guid sowOfFirst = AddSow(unit, "101");
+                    Guid sowOfSecond = AddSow(unit, "102");
+                    Guid ungrouped = AddSow(unit, "103");
+                    // Sow 103 joins no group, and the third group gets no sow.
+                    Guid first = AddGroup(unit, "1", sowOfFirst);
+                    Guid second = AddGroup(unit, "2", sowOfSecond);
+                    Guid empty = AddGroup(unit, "3");
                     SowsGroupBreederDataProvider provider = new Screen().InstanceFor(SowsGroupBreederDataProvider.Description);
 
-                    // Loads the present sows of the unit, filtered on this one group with the
+                    // Loads the present sows of the unit, filtered on the given groups with the
                     // given operator, and returns their ids.
-                    Func<CompareOperator, IEnumerable<Guid>> sows = groupOperator =>
+                    Func<CompareOperator, Guid[], IEnumerable<Guid>> sows = (groupOperator, groupIds) =>
                     {
-                        BusinessResult<List<SowsGroupBreeder>> result = provider.LoadBreeders(unit.FarmId, unit.Id, new SowFilter { ProductionUnitId = unit.Id, Presence = SowFilterPresence.Present, OperatorGroup = groupOperator, SowsGroupIds = new List<Guid> { group.Id } });
+                        BusinessResult<List<SowsGroupBreeder>> result = provider.LoadBreeders(unit.FarmId, unit.Id, new SowFilter { ProductionUnitId = unit.Id, Presence = SowFilterPresence.Present, OperatorGroup = groupOperator, SowsGroupIds = new List<Guid>(groupIds) });
                         Check(result, "load");
                         return result.Value.Select(sow => sow.Id);
                     };
 
-                    // Include gives only the grouped sow; Except gives only the other sow.
-                    Assert.Equal(new[] { grouped }, sows(CompareOperator.Include));
-                    Assert.Equal(new[] { other }, sows(CompareOperator.Except));
+                    // One group: Include gives only its own sow; Except gives the sow of the other
+                    // group and the sow of no group.
+                    CheckSows(sows(CompareOperator.Include, new[] { first }), sowOfFirst);
+                    CheckSows(sows(CompareOperator.Except, new[] { first }), sowOfSecond, ungrouped);
+                    CheckSows(sows(CompareOperator.Include, new[] { second }), sowOfSecond);
+                    CheckSows(sows(CompareOperator.Except, new[] { second }), sowOfFirst, ungrouped);
+
+                    // Two groups: Include gives the sows of both; Except leaves out the sows of both.
+                    CheckSows(sows(CompareOperator.Include, new[] { first, second }), sowOfFirst, sowOfSecond);
+                    CheckSows(sows(CompareOperator.Except, new[] { first, second }), ungrouped);
+
+                    // The empty group: Include gives no sow; Except leaves none out.
+                    Assert.Empty(sows(CompareOperator.Include, new[] { empty }));
+                    CheckSows(sows(CompareOperator.Except, new[] { empty }), sowOfFirst, sowOfSecond, ungrouped);
                 }
                 finally
                 {
